Progress in a game is saved to PlayerPrefs only when the app pauses, quits or the component is destroyed. If the process is killed without any of those running, for example by a crash or the OS reclaiming it, every move since the last such event is lost and the player comes back to an older position or to the idle scene. I'd like the game to also save on a regular interval while it runs. The interval should be adjustable per scene and easy to turn off, so nothing beyond the existing pause, quit and destroy saves happens when it is disabled.

Right now `Save` has exactly three callers: `OnApplicationPause`, `OnDestroy` and `OnApplicationQuit`. All three are lifecycle messages that Unity sends only on orderly events: the app going to the background, quitting, or the component being destroyed. A hard crash, a watchdog kill or a force-stop skips them, and then PlayerPrefs still holds whatever was written at the last pause. `Load` faithfully restores that older snapshot, or the empty strings if nothing was ever saved or the last save found no game being played. The player loses their recent moves with nothing to tell them why.

`Save` already has what a periodic trigger needs. It does nothing until `hasLoaded` is set. It builds the serialized game and log, or empty strings when `gameState.IsPlaying` is false. It compares them with `knownSavedState` and `knownSavedLog` and returns early when nothing changed. So calling it more often costs only a serialization and a string comparison when the state is unchanged. PlayerPrefs is written and flushed only when there is something new. That makes a timer that simply calls `Save` the natural addition. There is no need for a second save path or for hooking into each move.

I considered saving after every move instead. That would mean reaching into `SolitaireView` or `GameLog` to get notified, which is outside this component's job, and it would flush PlayerPrefs on every tap. A time-based trigger stays inside this class and bounds the loss to one interval. It also keeps writes infrequent.

The option is a serialized `autosaveInterval` field in seconds, with a field initializer of 30 so scenes that add the component by type get a sensible default. A value of zero or less disables it, leaving behaviour exactly as it is today. Next to it sits `nextAutosaveTime`, the moment the next automatic save is due. A small `ScheduleNextAutosave` helper sets that to now plus the interval. It is called in three places: at the end of `Load` right after `hasLoaded = true`, from `Update` when the save is due, and at the end of `Save` after a real write. That last call means a pause save pushes the next autosave a full interval out rather than firing again a moment later.

`Update` returns early when the interval is disabled or loading hasn't finished. Otherwise it compares `Time.unscaledTime` against `nextAutosaveTime`. I use unscaled time on purpose: if some animation or pause screen sets the time scale to zero, the game can still change or sit in memory, and the autosave should not stall with it. I reschedule before calling `Save`. That way a tick where nothing changed, which returns early inside `Save` without reaching its own reschedule, still moves the deadline forward and does not retry every frame.

Take an interval of 30 and a load at unscaled time 2. Under the present code, the player makes moves at 10 and 40 and the process dies at 50 without a pause, so the next start restores the pre-10 state or the idle scene. Under the new lines, the first autosave is due at 32. At 32 the state differs from `knownSavedState`, so it is written, and 62 becomes the next deadline. The crash at 50 loses only the move at 40. If the player then does nothing, the tick at 62 finds the same strings, logs "Not saving game", writes nothing, and the deadline is already 92.

That log message will now appear once per interval whenever nothing changed, including in the idle scene. It is a diagnostic line through `EvbeDex.Log.Message`, and I'd rather not change its text or add branches to `Save` just to suppress it. Once per half minute is tolerable. Calling `Save` in the idle state also matters: when a game ends, the autosave records the empty strings. A crash after winning then does not resume a finished game, which matches what the pause save would have done.

The existing comment in `Save` notes that `IsPlaying` is false while a promotion is shown. The same applies to autosaves: one landing during a promotion writes empty strings. That is already true of a pause during a promotion, so the autosave adds no new hazard, though it makes that window more likely to be hit. I leave that behaviour as it is because the task doesn't ask to change it. The header comment at the top, which lists pausing, quitting and destruction as the save triggers, has to mention the timer too.

Edge cases: if the interval is raised from zero at runtime through the inspector, `nextAutosaveTime` still holds the value set at load, which is already in the past, so one save fires on the next frame and the schedule then settles. Lowering it takes effect after the current deadline. `Start` runs before the first `Update`, so the `hasLoaded` check in `Update` is mostly defensive, since `Save` guards the same condition. It keeps the scheduling from doing anything before load has placed the idle or resumed state.

A test should pin down four things. With the interval at zero, `Update` never calls `Save`. With a positive interval, no write happens before one full interval after load. A changed game state is written once the deadline passes and not again until the state changes. A pause save restarts the countdown.

@@ -1,7 +1,9 @@
 /*
  * Saves an in-progress game and its move log to PlayerPrefs and restores them at startup. Start
  * loads once and then tells GameState either to go idle or to resume. Pausing, quitting and
- * destruction each trigger a save, but saving does nothing until loading has finished. When no
+ * destruction each trigger a save, and while the app runs a save is also attempted on a fixed
+ * interval so that a crash loses at most that much progress. Saving does nothing until loading
+ * has finished. When no
  * game is being played, empty strings are saved, and the next load reads them as no game. The last
  * saved or loaded strings are kept so that an unchanged state is not written again.
  */
@@ -20,6 +22,14 @@
     private string knownSavedState;
     private string knownSavedLog;
 
+    // Seconds between automatic saves while the app runs. Zero or less turns automatic saving
+    // off, leaving only the pause, quit and destroy saves.
+    [SerializeField]
+    private float autosaveInterval = 30f;
+
+    // Unscaled time at which the next automatic save is due.
+    private float nextAutosaveTime;
+
     void Awake()
     {
         solitaireView = GetComponent<SolitaireView>();
@@ -30,6 +40,28 @@
     void Start()
     {
         Load();
+    }
+
+    void Update()
+    {
+        if (autosaveInterval <= 0f || !hasLoaded)
+        {
+            return;
+        }
+
+        // Unscaled time, so a time scale of zero does not hold back the autosave.
+        if (Time.unscaledTime >= nextAutosaveTime)
+        {
+            // Rescheduled before saving, because Save returns early without rescheduling
+            // when nothing changed.
+            ScheduleNextAutosave();
+            Save();
+        }
+    }
+
+    void ScheduleNextAutosave()
+    {
+        nextAutosaveTime = Time.unscaledTime + autosaveInterval;
     }
 
     void OnApplicationPause()
@@ -93,6 +125,9 @@
         knownSavedState = newGameState;
         knownSavedLog = newLog;
 
+        // A write from any trigger restarts the interval, so a pause save is not followed
+        // shortly by an automatic one.
+        ScheduleNextAutosave();
     }
 
 
@@ -157,5 +192,8 @@
 
         // Set only at the end, so Save stays a no-op until the restored or idle state is in place.
         hasLoaded = true;
+
+        // The first automatic save comes one full interval after loading, not on the next frame.
+        ScheduleNextAutosave();
     }
 }
